The label drawn above a workflow step only works as a single line. If its text contains a line break, the second line is painted on top of the step's box and any further lines run down over it, which hides the image and makes the label unreadable. Multi-line text in this label should sit entirely above the box. Single-line labels should look exactly as they do now.

Paint places label2 by taking one truncated label2Font line height as slotHeight and subtracting it from the top of the box. The text then goes to DrawString, which honours line breaks and runs downward from that point. With one line this works, because the text ends at the top edge. With two lines only the first fits above the box and the rest spills onto it. SetLabel2 makes the same assumption: the width in label2RepaintSize follows the text, since it is measured, but the height is always one font line.

Both places need the same figure, the height of the whole label, so I put it in one small private method, GetLabel2Height, and use it in both. It counts line feeds, multiplies the line count by label2Font.GetHeight() and truncates only at the end. I could use the Height from TextRenderer.MeasureText, since the code already takes Width from it, but that height need not equal the truncated GetHeight(), so ordinary labels could shift by a pixel or so. With one line my formula reduces to the present expression, and existing drawings stay where they are. Truncating after the multiplication also keeps the rounding error from growing with each line.

Take a box whose top is at y 50 and a label font 15 pixels high. For "Review", y2 is 35 now and stays 35. For "Review\nLegal", y2 is 35 now, so "Legal" starts at about y 50, right on the box. With the new height of 30, y2 becomes 20, "Legal" starts at about 35 and the block ends at the top edge. The height stored by SetLabel2 for that text goes from 15 to 30.

SetLabel2 already keeps the larger of the old and new widths so that the previous text stays covered, and the height has to follow the same rule: going from three lines to one must still cover the three. A null or empty label counts as one line, which matches the height stored today. A "\r\n" pair counts once because only the line feed is counted. A trailing line feed counts as a line, so it leaves a blank row above the box, which seems a fair reading of the text. Lines stay left-aligned within a block that is centred as a whole; centring each line is a separate matter. The stored size probably also feeds hit testing, so a taller label should be clickable over its full height.

The workflow loader sets the label text before the label font, so the stored height comes from the font in force at that moment. That already holds for one line and I leave it alone. Whether line breaks survive saving and reloading as an XML attribute still has to be checked. A test should pin y2 for one, two and three lines, the unchanged single-line position, and the stored height after a long label is replaced by a short one.

@@ -330,17 +330,35 @@
             }
         }
 
+        /// <summary>
+        /// Height of the given label2 text in label2Font, one font line per text line. Null or
+        /// empty text counts as one line. Truncation comes last, so it does not add up over lines.
+        /// </summary>
+        private int GetLabel2Height(string text)
+        {
+            int lineCount = 1;
+            if (!String.IsNullOrEmpty(text))
+            {
+                // Only '\n' is counted, so a "\r\n" pair is one break.
+                lineCount = text.Split('\n').Length;
+            }
+
+            return (int)(this.label2Font.GetHeight() * lineCount);
+        }
+
         public void SetLabel2(string value)
         {
             try
             {
-                // The old width is kept so the region covers the previous, possibly wider, label.
+                // The old size is kept so the region covers the previous, possibly larger, label.
                 // On the first call label2 is still null.
                 int w1 = TextRenderer.MeasureText(label2, label2Font).Width;
                 int w2 = TextRenderer.MeasureText(value, label2Font).Width;
-                // Height comes from label2Font.GetHeight, truncated. If the old label is 30 pixels
-                // wide and the new one 70, the size becomes 70 wide.
-                this.label2RepaintSize = new Size(Math.Max(w1, w2), (int)label2Font.GetHeight());
+                int h1 = GetLabel2Height(label2);
+                int h2 = GetLabel2Height(value);
+                // Each dimension takes the larger value. If the old label is 30 pixels wide and
+                // the new one 70, the size becomes 70 wide.
+                this.label2RepaintSize = new Size(Math.Max(w1, w2), Math.Max(h1, h2));
                 this.label2 = value;
 
                 // Label2 is drawn outside the item's region until the region is next built, so the
@@ -869,9 +887,9 @@
                                                     br.Color = this.label1Color;
                                                     g.DrawString(this.label1, this.label1Font, br, x1, y1);
                                                 }
-                                                // slotHeight is reused here to place label2 one
-                                                // label2Font line above the box.
-                                                slotHeight = (int)this.label2Font.GetHeight();
+                                                // slotHeight is reused here to place label2, with
+                                                // all of its lines, above the box.
+                                                slotHeight = GetLabel2Height(label2);
                                                 {
                                                     {
                                                         {
@@ -879,8 +897,8 @@
                                                             {
                                                                 w2 = TextRenderer.MeasureText(label2, nameFont).Width;
                                                                 x2 = shapeObjectActual.X + (shapeObjectActual.Width - w2) / 2;
-                                                                // Label2 is drawn above the box, one label2Font line
-                                                                // above its top edge, not below it.
+                                                                // Label2 is drawn above the box, not below it. Its last
+                                                                // line ends at the top edge.
                                                                 y2 = shapeObjectActual.Y - slotHeight;
                                                                 br.Color = this.label2Color;
                                                                 g.DrawString(this.label2, this.label2Font, br, x2, y2);
